When the home change at the end of the tutorial fails, the player sees an OK window and then the whole exit closes. A single connection error is enough to end it, and the player gets no chance to try again. After a failure the player should return to the same leave-the-tutorial confirmation, where accepting sends the request again and declining closes the exit as it does today. This should work for any number of failures in a row. A successful home change must still lead to the same map change as now.

The present flow runs from top to bottom exactly once. `Start` starts `InitInfo`, and that coroutine handles the confirmation, the request, the map change and the closing. When `result` is not `ServerApiResult.RESULT_SUCCESS`, the failure branch waits until its window is gone and then calls `WindowClose`. According to its summary, `WindowClose` clears the play block, shows the main UI and removes this object, so nothing is left that could try again.

This matters because failure is the default assumption here. The comment at the top of `InitInfo` says that the result starts as CONNECT_ERROR, so a callback that never writes a result also counts as failed. A short network problem is therefore treated like a refusal by the server, and both end the exit. The player then has to start the exit again from wherever it was opened, although asking once more would often be enough.

The cause is structural. `InitInfo` mixes one attempt with the decision about what follows it, and each branch carries out its own ending. To repeat the attempt, I need to separate these two things. `InitInfo` should perform one confirmation and at most one request, then record what comes next. A small outer coroutine, `ExitFlow`, should read that record and either run another attempt or finish.

There are three possible continuations, so I record them in a private enum, `ExitStep`, with the values `Confirm`, `Move` and `Close`. Two booleans could express the same thing, but they would also allow a combination with no meaning, such as finished and retrying at once. The `step` field starts as `ExitStep.Confirm`, so the loop in `ExitFlow` always runs at least one attempt. It leaves the loop only when the home has been changed or the player has declined.

I considered wrapping the body of `InitInfo` in a `while (true)` loop. That works too, but it pushes code that is already nested one level deeper. If each attempt is a fresh call of `InitInfo`, its locals start from their initial values by themselves. The rule about CONNECT_ERROR then holds for the second and third attempt exactly as it does for the first.

I also considered an automatic retry without asking. I reject it because a server that refuses the change for a lasting reason would be asked again and again while the player can do nothing. Going back to the confirmation keeps the player in control and needs no new text. Every repetition waits for an answer, so the loop cannot spin, and I see no need for a limit on the number of attempts.

Take an exit whose first request ends with CONNECT_ERROR and whose second would succeed, with a `fieldNo` of 10002. Under the present lines, the failure window closes, `WindowClose` runs and the object is gone, so the second request never happens. Under the new lines, the failure branch sets `step` to `ExitStep.Confirm`, and `ExitFlow` calls `InitInfo` again. If the player accepts, the second result is `RESULT_SUCCESS`, `arrivalFieldNo` becomes 10002, `step` becomes `ExitStep.Move`, and the map change is requested for field 10002.

Now take a player who declines at the first confirmation. Today the outer `else` branch calls `WindowClose` and leaves the coroutine. With the change, that branch sets `step` to `ExitStep.Close`, the loop ends, and `ExitFlow` calls `WindowClose`. The outcome is the same. A player who accepts, meets a failure and then declines goes through the same branch on the second attempt, so the play block is cleared in that case as well.

The map change belongs to the end of the flow and not to a single attempt, so I move it into `RequestMapChange`, which `ExitFlow` calls once. Its content stays as it is: it looks up entrance 1 of the field, sends position and angle when the entry exists, and sends only the field number otherwise. `NetManager.inst.homeFieldNo` is still set inside the success branch, before the map change is requested. Passing the field through `arrivalFieldNo` keeps the move independent of whatever else may write to the `NetManager` value.

The statements that follow the request need some thought, because they now run after each request. Deleting the preference key, setting `GameSystemBase.NotifyEnable` to true and setting `isCompleteTutorial` to true give the same state however often they run. I keep them where they are and keep them unconditional. Moving `isCompleteTutorial` into the success branch may look tempting, but the existing comment says that it is set whether or not the home change succeeded. Other code probably relies on that, and the retry does not need it to change. I only make the comment say that this happens after every request.

Timing is the other point to check. `ExitFlow` waits on a nested coroutine started with `StartCoroutine`, and it continues when `InitInfo` has finished. The map change therefore comes after the attempt has ended instead of in the middle of it, probably still within the same frame. Nothing in the success branch after the map change depends on the old order, since it was the last thing that the branch did. As before, the success path does not call `WindowClose`, so the summary of that method stays correct.

The header comment needs to follow the behaviour. It currently says that a failure shows an OK window and closes, which becomes false. It should say that the flow returns to the confirmation, where the player can try again or decline. The sentence about re-enabling notifications should speak of each request, because there can now be several. `Start` keeps its role and only starts `ExitFlow` instead of `InitInfo`, so whoever creates this component does not have to do anything differently.

A test should drive the flow with a controllable request result and check the sequence of windows and commands. One failure followed by a success should show the confirmation twice and produce exactly one "mapchange" command. A failure followed by declining should produce no such command and should remove the object. Two failures in a row should lead to a third confirmation, which shows that the retry does not depend on a counter. An immediate success should be checked both with and without entrance data, because that code moves to another method.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm leaving the tutorial, then asks the server to set the home to the
- * after-tutorial field and entrance. After the request it re-enables login notifications and marks
+ * after-tutorial field and entrance. After each request it re-enables login notifications and marks
  * the tutorial complete in NetManager, whatever the result. On success it stores the new home
  * field and requests a map change to that field's entrance 1, or to the bare field when no
- * entrance data exists. On failure it shows an OK window and closes. Declining closes at once.
+ * entrance data exists. On failure it shows an OK window and returns to the confirmation, where
+ * the player can try again or decline. Declining closes at once.
  */
 using System.Collections;
 
@@ -11,12 +12,49 @@
 
 public class TutorialExitTransfer : MonoBehaviour
 {
+    // What ExitFlow does once the current attempt is over.
+    private enum ExitStep
+    {
+        Confirm,    // ask the player (again) and send the request
+        Move,       // the home was changed, go to the new field
+        Close       // the player declined
+    }
+
+    private ExitStep step = ExitStep.Confirm;
+
+    // Field to move to, set when the home change succeeds.
+    private int arrivalFieldNo = 0;
+
     // Use this for initialization
     private void Start()
     {
-        StartCoroutine(InitInfo());
+        StartCoroutine(ExitFlow());
     }
 
+    /// <summary>
+    /// Repeats the attempt until the home is changed or the player declines, then moves to the new
+    /// field or closes.
+    /// </summary>
+    private IEnumerator ExitFlow()
+    {
+        while (step == ExitStep.Confirm)
+        {
+            yield return StartCoroutine(InitInfo());
+        }
+
+        if (step == ExitStep.Move)
+        {
+            RequestMapChange(arrivalFieldNo);
+        }
+        else
+        {
+            WindowClose();
+        }
+    }
+
+    /// <summary>
+    /// One attempt: a confirmation and at most one request. Leaves the next step in step.
+    /// </summary>
     private IEnumerator InitInfo()
     {
         // Starts as CONNECT_ERROR, so if the callback never writes a result the request counts as
@@ -54,27 +92,15 @@
             PlayerPrefs.DeleteKey(GameConstants.LOGIN_NOTIFY_DISABLE + PlayerController.inst.fieldPlayer.playerNo);
             GameSystemBase.NotifyEnable = true;
 
-            // Set whether or not the home change succeeded.
+            // Set after every request, whether or not the home change succeeded.
             NetManager.inst.isCompleteTutorial = true;
 
             if (result == ServerApiResult.RESULT_SUCCESS)
             {
                 NetManager.inst.homeFieldNo = fieldNo;
 
-                // Looks up entrance 1 of the new field for position and angle.
-                FieldEntranceElement element = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(fieldNo, 1);
-                if (element != null)
-                {
-                    GameCommandApi.RequestCommand("mapchange", new object[]
-                        {
-                            element.field_no, element.position_x, element.position_y, element.position_z, element.angle
-                        }
-                    );
-                }
-                else
-                {
-                    GameCommandApi.RequestCommand("mapchange", new object[] { fieldNo });
-                }
+                arrivalFieldNo = fieldNo;
+                step = ExitStep.Move;
             }
             else
             {
@@ -88,13 +114,34 @@
                     yield return null;
                 }
 
-                WindowClose();
+                // Back to the confirmation, so the player can try again or decline.
+                step = ExitStep.Confirm;
             }
         }
         else
         {
-            WindowClose();
-            yield break;
+            step = ExitStep.Close;
+        }
+    }
+
+    /// <summary>
+    /// Requests the map change to entrance 1 of the field, or to the bare field without entrance data.
+    /// </summary>
+    private void RequestMapChange(int fieldNo)
+    {
+        // Looks up entrance 1 of the new field for position and angle.
+        FieldEntranceElement element = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(fieldNo, 1);
+        if (element != null)
+        {
+            GameCommandApi.RequestCommand("mapchange", new object[]
+                {
+                    element.field_no, element.position_x, element.position_y, element.position_z, element.angle
+                }
+            );
+        }
+        else
+        {
+            GameCommandApi.RequestCommand("mapchange", new object[] { fieldNo });
         }
     }
 
